When an encounter group holds an entry whose encounter reference is missing or destroyed, every operation on the group fails with a bare NullReferenceException (or a missing-reference error from Unity) that names neither the group nor the bad entry. Broken scene data is therefore hard to track down. Also, a filter callback that asks any group to filter again silently overwrites the shared scratch list, so picks and clears can act on the wrong entries. Failures should name the group and entry index, reject nested filtering loudly, and reject missing callbacks or result lists up front.

GetWeightedEncounter and Clear start the same way. Each clears the static sScratchpad, walks m_encounters by index, hands encData.encounter to the caller's callback and keeps the entries it accepts. GetEncounterByGUID runs a Find lambda that reads element.encounter.GUID. GetEncountersByTag calls encData.encounter.HasTag(tag) and appends to the caller's list. None of these paths checks whether an entry actually holds an encounter, and none checks its arguments.

The entries come from serialized data. A reference that was never assigned, or that points at an object that has since been destroyed, is easy to end up with. Today that entry flows on until something dereferences it. In the GUID and tag lookups that happens right away, inside the lambda or at HasTag, and the result is a NullReferenceException with no group name and no index. In the filtering paths the null goes to the callback first. The room code passes a lambda that calls Encounter.CheckEncounter(element, this) for the pick, which probably fails somewhere inside that check. For the clear it passes element != Encounter, which is true for a missing entry. Clear then reaches Destroy(encData.encounter.gameObject) and fails there, one step away from where the data went wrong.

Take a group named Group with entries [A, missing, B] and a callback that accepts everything. Today GetWeightedEncounter passes null to the callback at index 1, and Clear with the room's lambda adds index 1 to the scratchpad and then throws when it reads gameObject. After the change, both calls stop while scanning index 1 with an InvalidOperationException that reads "EncounterGroup 'Group' has no encounter assigned at entry 1.". Nothing has been destroyed or removed by then, because the check runs during the gather phase, before the destroy loop. For GetEncounterByGUID("x") on [missing, A], today's lambda throws on entry 0, and the new loop throws the same descriptive error for entry 0. On [A with GUID x, missing], both versions return A, because the scan still stops at the first match and never reaches the bad entry.

The second weakness is the scratch list itself. Its comment already says the contents are valid only until the next filtering call, but nothing enforces that. Suppose a callback, while group one is scanning, asks any group to pick or clear. The inner call runs sScratchpad.Clear() and fills the list with its own matches. The outer loop then carries on appending to that same list. The outer weighted pick then draws from a mix of both groups' entries, or the outer clear destroys encounters that belong to another group. No exception is raised, so the result is simply wrong. Allocating a private list per call would fix that, but the shared list exists on purpose to avoid allocations during layout. The honest fix is to detect nesting and refuse it with a message that explains why.

To keep both filtering paths consistent, I am pulling the duplicated gather loop into one private FillScratchpad(callback). It does four things. It rejects a null callback with ArgumentNullException. It throws InvalidOperationException if a static sScratchpadInUse flag is already set. It sets that flag around the loop in a try/finally, so an exception from a callback or from the entry check cannot leave the flag stuck. It fetches each entry's encounter through a second helper, GetValidEncounter(encData, index), which throws the descriptive error. The flag only covers the gather loop. After FillScratchpad returns, the pick and the destroy loop read the list without calling back into user code: Destroy is deferred in play mode, and Rand.GetWeightedElement is probably a plain weighted draw. So guarding the loop is enough, and the existing structure of Clear stays intact.

GetValidEncounter tests encData == null as well as encData.encounter == null. The first check covers a null slot in the list; EncounterData is a reference type, since the GUID lookup already compares it to null. The second uses Unity's overloaded equality, so it catches destroyed objects as well as unassigned ones. That is why the message says "no encounter assigned" instead of talking about null. The group's name comes from the inherited Object.name, which points straight at the scene object to fix.

GetEncounterByGUID becomes a plain indexed loop. A lambda passed to Find has no index to report, and the loop keeps Find's stop-at-first-match behaviour. GetEncountersByTag gets the same helper and also rejects a null results list up front. Today a null list always ends in a NullReferenceException, either at Add or at results.Count, even when the group is empty, so an ArgumentNullException naming the parameter only makes that failure clearer. The existing comment about results being appended without clearing stays accurate, as does the comment on GetWeightedEncounter's null return: a valid entry that the callback rejects still just leads to null.

For the new exceptions I use fully qualified System.ArgumentNullException and System.InvalidOperationException instead of adding using System. That import would make Object and Random ambiguous against UnityEngine in any later code in this file. Messages are built with string.Format to match the older C# style the file is written in.

Callers that pass valid data see no difference. The room still gets the same weighted pick and the same clear, and the test fixtures that add entries with real encounters and weight 1 still pass through the same paths. The only visible changes are the exception types and messages on inputs with missing entries or null arguments, and the new refusal of nested filtering, which used to corrupt results silently. The header comment and the scratchpad's doc comment both describe the shared list, so they gain a sentence on the rejection and on how bad entries are reported.

Tests should pin down the following. A group with a missing entry makes GetWeightedEncounter, Clear, GetEncounterByGUID and GetEncountersByTag each throw InvalidOperationException whose message contains the group name and the index. Clear destroys nothing when it hits a bad entry. A callback that calls GetWeightedEncounter on a second group causes an InvalidOperationException, and after that exception a normal call on either group works again, which proves the finally releases the flag. A null callback and a null results list raise ArgumentNullException with the expected parameter names.

@@ -3,7 +3,9 @@
  * GetWeightedEncounter and Clear both filter entries through a callback into one static scratch
  * list shared by every group. The filtered list then feeds either a weighted random pick from the
  * Layout random state, or the destruction of those encounters' GameObjects. GUID and tag lookups
- * scan the list directly.
+ * scan the list directly. Entries without an assigned encounter are reported by group name and
+ * index instead of surfacing as a bare null reference, and filtering from inside a filter
+ * callback is rejected because it would clear the shared scratch list mid-scan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,20 +35,56 @@
 
 		/// <summary>
 		/// This list is shared across all instances and cleared at the start of each filtering
-		/// call, so its contents are valid only until the next one.
+		/// call, so its contents are valid only until the next one. A filtering call made from
+		/// inside a filter callback throws instead of overwriting the list mid-scan.
 		/// </summary>
 		static List<EncounterData> sScratchpad = new List<EncounterData>(50);
+		static bool sScratchpadInUse;
+
+		private void FillScratchpad(EncounterCallback callback)
+		{
+			if (callback == null)
+			{
+				throw new System.ArgumentNullException("callback");
+			}
+			if (sScratchpadInUse)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"EncounterGroup '{0}' cannot filter its encounters from inside a filter callback, because all groups share one scratch list.",
+					name));
+			}
+			sScratchpadInUse = true;
+			try
+			{
+				sScratchpad.Clear();
+				for (int i = 0; i < m_encounters.Count; i++)
+				{
+					EncounterData encData = m_encounters[i];
+					if (callback.Invoke(GetValidEncounter(encData, i)))
+					{
+						sScratchpad.Add(encData);
+					}
+				}
+			}
+			finally
+			{
+				sScratchpadInUse = false;
+			}
+		}
+
+		private Encounter GetValidEncounter(EncounterData encData, int index)
+		{
+			if (encData == null || encData.encounter == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"EncounterGroup '{0}' has no encounter assigned at entry {1}.", name, index));
+			}
+			return encData.encounter;
+		}
+
 		public Encounter GetWeightedEncounter(EncounterCallback callback)
 		{
-            sScratchpad.Clear();
-			for (int i = 0; i < m_encounters.Count; i++)
-			{
-				EncounterData encData = m_encounters[i];
-				if (callback.Invoke(encData.encounter))
-				{
-                    sScratchpad.Add(encData);
-				}
-			}
+			FillScratchpad(callback);
             using (var scope = new Rand.Scope(Rand.StateType.Layout))
 			{
                 EncounterData result;
@@ -62,15 +100,7 @@
 
 		public void Clear(EncounterCallback callback)
 		{
-            sScratchpad.Clear();
-			for (int i = 0; i < m_encounters.Count; i++)
-			{
-				EncounterData encData = m_encounters[i];
-				if (callback.Invoke(encData.encounter))
-				{
-                    sScratchpad.Add(encData);
-				}
-			}
+			FillScratchpad(callback);
             // Matches are gathered first and removed afterward, because removing from m_encounters
             // during the indexed scan would skip entries.
             foreach (EncounterData encData in sScratchpad)
@@ -82,22 +112,29 @@
 
 		public Encounter GetEncounterByGUID(string guid)
 		{
-			EncounterData encData = m_encounters.Find(element => { return element.encounter.GUID == guid; });
-			if (encData != null)
+			for (int i = 0; i < m_encounters.Count; i++)
 			{
-				return encData.encounter;
+				Encounter encounter = GetValidEncounter(m_encounters[i], i);
+				if (encounter.GUID == guid)
+				{
+					return encounter;
+				}
 			}
 			return null;
 		}
 
 		public bool GetEncountersByTag(string tag, List<Encounter> results)
 		{
+			if (results == null)
+			{
+				throw new System.ArgumentNullException("results");
+			}
 			for (int i = 0; i < m_encounters.Count; i++)
 			{
-				EncounterData encData = m_encounters[i];
-				if (encData.encounter.HasTag(tag))
+				Encounter encounter = GetValidEncounter(m_encounters[i], i);
+				if (encounter.HasTag(tag))
 				{
-					results.Add(encData.encounter);
+					results.Add(encounter);
 				}
 			}
 
